A daily-reward cell is only reliable on the first refresh after its values are set. Once the last cell has shown "?" for its stars, refreshing it with a higher day count leaves the "?" in place, even when the count has reached the cell. A cell whose id lies past the last reward day gets no state at all and keeps whatever it showed before. Refreshing a cell any number of times should always give the state and star text that fit the latest day count, with ids past the last day following the last cell's rules. Everything else should display as it does now.

UpdateStateByDay does two jobs in one nested block: it picks the display state, and in one corner of the last-cell branch it also writes the star text. The state is assigned afresh on most paths, so it mostly follows the latest count. The star text is different. It is written there only in the direction of hiding, and nothing in the method ever puts the number back.

The sequence that goes wrong is short. The special item has been received, the cell's id equals MAX_DAY_ID, and the count is still below the id, so the text becomes "?". The same cell is then refreshed with a count equal to its id. The state is RANDOM again, the inner condition is false, and the text is left alone. The question mark stays, although a cell freshly initialised and refreshed with that same count would show its stars.

Numbers make it concrete. Suppose MAX_DAY_ID is 6, purely for illustration, and the cell has id 6, day 6 and 50 stars. With the special item received, UpdateStateByDay(2) gives RANDOM and "?", and a following UpdateStateByDay(6) gives RANDOM and still "?". Under the new code the first call gives the same result, and the second gives RANDOM and "50".

The second gap is in the branch conditions. One branch takes ids below MAX_DAY_ID and the other takes ids equal to it. An id above it matches neither, so stateDailyRewardCell keeps its earlier value: the CLOSE default on a cell that has never been refreshed, or a leftover from previous use. InitCellsVarsForDayPlus copies day into id, so a day past the last one lands exactly in that hole.

With the same illustrative 6, a cell set up through InitCellsVarsForDayPlus(8, 50) and refreshed with 8 stays at CLOSE today, even though its day is the current one. Treating it like the last cell gives TODAY at 8, CLOSE at 7 and RANDOM at 9 while the special item has not been received. Once it has been, the state is RANDOM at every count, and the stars are hidden below 8. That is a visible change for such ids, and it is the one being asked for.

Both problems have one cause: the outcome of a refresh depends partly on what happened before it. So I prefer to reshape the method rather than add a line to each corner. The state should come from a single private method that returns a value on every path, and the star text should be drawn in one place from the star count and a flag saying whether it is hidden.

For the state method I keep the order of the present rules. Ids below MAX_DAY_ID return OPEN when day is smaller than the count. Ids at or above it return RANDOM when the count is past the id or the special item has been received. Whatever remains is TODAY when day equals the count and CLOSE otherwise. The last cell must not gain an OPEN result: today, with day below the count and the count not past its id, it falls through to CLOSE, and it still does.

The mix of id and day looks odd, but it has to survive. The dialog calls InitCellsVars(lastIndexInArray, dailyRewardDays, randomStars), so a cell can carry an id and a day that differ. Choosing the cell kind by day, or collapsing the two fields, could change what those cells show. I keep a comment on this, including the example with a count of 2.

Hiding can then be read from the chosen state. RANDOM with a count below the id arises only when the special item has been received, because the other route to RANDOM needs the count to be above the id. Testing those two things therefore matches the present condition exactly for the last cell and can never be true for an ordinary one, and Prefs.isWasReceivedSpecialItem need not be read a second time.

A simpler route would be to redraw the star text on every refresh. I decide against it because today a refresh of an ordinary cell never touches StarText, and code that assigns that public field's text itself would probably be surprised to find it overwritten. Redrawing only when the stars are to be hidden, or were hidden by an earlier refresh, keeps that property and still brings the number back at the right moment.

Initialisation has to clear the flag. Setting values today always shows the plain number until the next refresh, and that must hold for a cell that was hidden a moment earlier, so InitCellsVars resets the flag before the texts are drawn. InitCellsVarsForDayPlus repeats the same assignments with id taken from day, so it can simply pass day twice to InitCellsVars. The three fields get the same values, and the reset lives in one spot.

Callers need no changes. The public fields, the enum, the nested list class and both init methods keep their names and signatures, and the dialog's pattern of setting values and then refreshing gives the same outcome for ids up to MAX_DAY_ID. The flag is a private field without a serialization attribute, so existing prefabs gain nothing to fill in. The day text is out of scope: the comment beside it ties the trailing plus to a day equal to MAX_DAY_ID, and I leave that rule alone even for later days.

A few edge cases deserve a thought. If the special item flag is cleared between two refreshes, the stored flag makes the second one restore the number. If the count falls back below the id while the item is still received, the question mark returns. If stars is assigned directly while the text is hidden, the number that reappears is the current one, since it is read at the time of drawing.

Tests should pin the repeated-refresh case first: hide, raise the count to the id, expect the star count. Next comes a cell with an id one past MAX_DAY_ID, checked below, at and above its day with the special item not received, after first being left in some other state so that a leftover would show. A sweep over ordinary ids and the last id, with the special item on and off, should confirm that a single refresh after initialisation gives the same states and texts as before. A last check is that re-initialising a hidden cell shows its number at once.

@@ -2,7 +2,8 @@
  * A daily-reward cell stores an id, a zero-based day and a star count, shows them in two Text
  * fields, and picks one of four display states from how many reward days have been reached.
  * Callers set the values with one of the two init methods, then call UpdateStateByDay. That method
- * chooses the state and turns on only the GameObject paired with it in the serialized list.
+ * chooses the state, turns on only the GameObject paired with it in the serialized list and hides
+ * or shows the star count. It can be called again whenever the number of reached days changes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 public class CellDailyReward : MonoBehaviour
 {
+
+    private const string HIDDEN_STARS_TEXT = "?";
 
     public int id;
     public int day;
@@ -39,8 +42,13 @@
     public List<StateDailyRewardCellGameObject> stateDailyRewardCellGameObjectList;
     public StateDailyRewardCell stateDailyRewardCell = StateDailyRewardCell.CLOSE;
 
+    // True while the star text shows HIDDEN_STARS_TEXT instead of the star count.
+    private bool isStarsHidden = false;
+
     public void InitCellsVars(int id, int day, int stars)
     {
+        // New values are always shown in full until the next UpdateStateByDay call.
+        isStarsHidden = false;
         this.id = id;
         this.day = day;
         this.stars = stars;
@@ -50,17 +58,12 @@
 
     public void InitCellsVarsForDayPlus(int day, int stars)
     {
-        id = day;
-        this.day = day;
-        this.stars = stars;
-
-        UIUpdateVars();
-
+        InitCellsVars(day, day, stars);
     }
 
     private void UIUpdateVars()
     {
-        StarText.text = stars.ToString();
+        UIUpdateStars();
         // Day is zero-based, so day 0 shows as DAY 1; the cell whose day equals MAX_DAY_ID also
         // gets a trailing plus.
         DayText.text = "DAY " + (day+1).ToString();
@@ -72,55 +75,44 @@
 
     public void UpdateStateByDay(int dailyRewardDays)
     {
+        stateDailyRewardCell = GetStateByDay(dailyRewardDays);
+
+        // A RANDOM cell hides its stars while the count is still below its id. The text is
+        // redrawn only to hide the stars or to bring them back after an earlier call hid them.
+        bool isHidden = stateDailyRewardCell == StateDailyRewardCell.RANDOM && dailyRewardDays < id;
+        if (isHidden || isStarsHidden)
+        {
+            isStarsHidden = isHidden;
+            UIUpdateStars();
+        }
+        
+        UpdateState();
+    }
+
+    private StateDailyRewardCell GetStateByDay(int dailyRewardDays)
+    {
         // The branch is chosen by id but compares day. With dailyRewardDays 2, day 1 is OPEN, day
         // 2 is TODAY and day 3 is CLOSE.
         if (id < DailyRewardDialog.MAX_DAY_ID)
         {
             if (day < dailyRewardDays)
             {
-                stateDailyRewardCell = StateDailyRewardCell.OPEN;
-            }
-            else if (day == dailyRewardDays)
-            {
-                stateDailyRewardCell = StateDailyRewardCell.TODAY;
-            }
-            else
-            {
-                stateDailyRewardCell = StateDailyRewardCell.CLOSE;
-            }
-
-        }
-        else if (id == DailyRewardDialog.MAX_DAY_ID)
-        {
-            // The last cell turns RANDOM once the day count has passed its id.
-            if (dailyRewardDays > id)
-            {
-                stateDailyRewardCell = StateDailyRewardCell.RANDOM;
-
-            }
-            else if (day == dailyRewardDays)
-            {
-                stateDailyRewardCell = StateDailyRewardCell.TODAY;
-            }
-            else
-            {
-                stateDailyRewardCell = StateDailyRewardCell.CLOSE;
-            }
-
-            // Once the special item has been received, the last cell stays RANDOM whatever the
-            // count. Its star text becomes ? while the count is still below its id.
-            if (Prefs.isWasReceivedSpecialItem)
-            {
-                stateDailyRewardCell = StateDailyRewardCell.RANDOM;
-
-                if (dailyRewardDays < id)
-                {
-                    StarText.text = "?";
-                }
+                return StateDailyRewardCell.OPEN;
             }
         }
-        
-        UpdateState();
+        // The last cell, and any cell past it, turns RANDOM once the day count has passed its id.
+        // Once the special item has been received, it stays RANDOM whatever the count.
+        else if (dailyRewardDays > id || Prefs.isWasReceivedSpecialItem)
+        {
+            return StateDailyRewardCell.RANDOM;
+        }
+
+        return day == dailyRewardDays ? StateDailyRewardCell.TODAY : StateDailyRewardCell.CLOSE;
+    }
+
+    private void UIUpdateStars()
+    {
+        StarText.text = isStarsHidden ? HIDDEN_STARS_TEXT : stars.ToString();
     }
 
     private void UpdateState()
